Frames we send end with a checksum, but nothing checks the checksum on frames we receive. A reply damaged on the line is returned, and announced as received, exactly like a good one. Please let callers ask the 6000 serial channel to verify received checksums. With that on, a frame that fails, or is too short to carry a checksum, should be dropped without raising the received event, and reading should go on until a good frame arrives or the read times out. Callers should also be able to see how many frames were dropped. It must be off by default, with accepted frames returned in today's form.

The two directions of this channel treat the checksum differently. Write builds one by subtracting every payload byte from zero, so payload and checksum together sum to zero modulo 256. ReadSerialMessage has no counterpart: as soon as _EndOfMessageDetected is set it leaves its loop, and the bytes in _InBuffer become the result. Nothing on that path compares the last byte with the ones before it.

A small example shows the effect. For payload 0x05, 0x01 the checksum is 0xFA, so a frame of that shape arrives in _InBuffer as 0x00, 0x05, 0x01, 0xFA. If noise turns the 0x05 into 0x07, the buffer holds 0x00, 0x07, 0x01, 0xFA. Today both arrays are returned and both count as a received message. The second is wrong in a way the frame itself reveals, because 0x07 and 0x01 call for 0xF8.

The instrument panel code creates this channel through its constructor, and it probably does its own interpretation of the bytes that come back. It may even check the last byte itself; that still has to be checked. Either way I don't want to alter what it gets, so the constructor stays as it is and verification is a property, VerifyChecksum, that starts out false. With it off, the new condition in the loop is never satisfied and a complete frame ends the loop as before.

There is a second reason for the cautious default. The check has to assume a layout for incoming frames, and the only layout the code spells out is the outgoing one: a zero byte after STX, then the payload, then the checksum. I take received frames to have the same shape, which is probably right for a protocol with one frame format, but it should be confirmed against a real instrument before anyone turns the option on.

The first byte needs a decision. On the way out it is always zero and is left out of the sum. If a device ever puts something else there, including it would give a different answer from leaving it out. I follow the sending rule and start the sum after that byte, with LeadingByteCount naming the offset. The consequence is that damage confined to the first byte goes unnoticed, which is the price of mirroring the rule Write already follows.

I want one definition of the arithmetic, not two. If the receiving side had its own loop, the two could drift apart. So ComputeChecksum takes an array, an offset and a count, and Write calls it for the whole payload before it starts filling _OutBuffer. The foreach in Write is then left with copying and doubling DEL bytes. The value is the same as before: for 0x05, 0x01 it is still 0xFA, and for an empty payload it is still zero.

The check itself belongs in ReadSerialMessage rather than in the parsing step. ExtractSerialData is concerned with DEL pairs and frame boundaries, while ReadSerialMessage decides whether a completed frame ends the wait. By the time the flag is set, _InBuffer holds the frame with its escapes resolved, so a checksum that happens to equal DEL is a single byte there and needs no special treatment.

When a frame fails, I considered returning null straight away. That would be quick, but null is also what a timeout gives, and a good frame directly behind the bad one would have to wait for another call. Throwing an exception would be harsher still for ordinary line noise. Dropping the frame and carrying on is the better fit: the loop already runs until a message ends or ReadTimeOut becomes true, so clearing _EndOfMessageDetected and _InBufferIndex is enough to send it round again.

That choice has a visible cost. If the only reply to a request is damaged, a caller with verification on now waits for the full read timeout and gets null, where today it gets the damaged bytes at once. I think that is what someone who enables the option wants, since a retry after a timeout is normally in place already, but the property's documentation should say so plainly.

Frames already waiting behind the bad one are safe. The loop looks at _SavedReceivedData before it goes back to the port, so if a damaged frame and a good one arrive in one read, the good one is parsed on the next pass. If the timeout strikes between the two, the saved bytes stay in their field and a later read can pick them up.

Short frames need their own rule. A frame must hold at least the leading byte and a checksum, so anything under two bytes cannot be verified and is treated as failed. Exactly two bytes is fine: 0x00, 0x00 is an empty payload with checksum zero, and it passes. A frame with nothing between its markers returns null today while still firing the event. With verification on it never reaches that code, so the comment there has to say that this case only arises with verification off.

Silently dropping data would make a bad cable look like a silent instrument, so the caller needs something to tell them apart. RejectedFrameCount goes up by one for each dropped frame and is read only from outside. A caller that gets null can compare it with the value from before the read. I also write a warning to the log in the same terse style as the existing entries. I see no need for a reset, since a difference between two readings does the same job.

The method has limits worth remembering. A simple sum cannot see two swapped bytes, or two errors that cancel out: 0x01, 0x05 has the same checksum as 0x05, 0x01. That is a property of the protocol and not something this class can improve. Accepted frames still include the leading byte and the checksum in the returned array, so code that already parses those positions can switch the option on without adjusting its offsets.

Tests should pin down both settings. With the property false, 0x00, 0x07, 0x01, 0xFA is returned and the count stays at zero. With it true, the same frame is dropped, the count becomes one and no event fires for it, while 0x00, 0x05, 0x01, 0xFA comes back unchanged. A bad frame followed by a good one in a single read should yield the good one. A payload of 0xF0, whose checksum is 0x10, should pass, as should an empty payload, and a frame with nothing between its markers should be rejected. The bytes Write sends for these payloads should be the same as now.

@@ -44,6 +44,17 @@
         // The byte array that holds saved received data.
         private byte[] _SavedReceivedData;
 
+        // Write sends one zero byte between STX and the payload, and a received frame is taken to
+        // have one byte in the same place. It is not part of the checksum.
+        private const int LeadingByteCount = 1;
+        // The shortest frame that can be verified: the leading byte and a checksum, no payload.
+        private const int MinimumVerifiableLength = LeadingByteCount + 1;
+
+        // Identifies if received frames must carry a correct checksum.
+        private bool _VerifyChecksum;
+        // The number of received frames dropped because they failed the checksum verification.
+        private int _RejectedFrameCount;
+
         #endregion Private Members
 
         #region Constructor
@@ -70,6 +81,39 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the checksum of each received frame is verified. The default is
+        /// false, which hands every complete frame to the caller unchecked.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a frame with a wrong checksum, or one too short to hold a checksum,
+        /// is dropped without firing the received event. Read then keeps waiting for a good frame
+        /// and returns null if the read timeout comes first. An accepted frame is returned in the
+        /// same form as without verification, with its leading byte and its checksum.
+        /// </remarks>
+        public bool VerifyChecksum
+        {
+            get { return _VerifyChecksum; }
+            set { _VerifyChecksum = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of received frames dropped by the checksum verification since this
+        /// channel was created.
+        /// </summary>
+        /// <remarks>
+        /// Comparing the value before and after a Read that returned null tells a damaged reply
+        /// from a missing one. It stays at zero while VerifyChecksum is false.
+        /// </remarks>
+        public int RejectedFrameCount
+        {
+            get { return _RejectedFrameCount; }
+        }
+
+        #endregion Public Properties
+
         #region Internal Methods
 
         /// <summary>
@@ -79,7 +123,8 @@
         public override void Write(byte[] dataToWrite)
         {
             int i = 0;
-            byte iBuffer = 0;
+            // The checksum covers the payload only, before any DEL byte is doubled.
+            byte iBuffer = ComputeChecksum(dataToWrite, 0, dataToWrite.Length);
 
             _OutBuffer[i++] = Del;
             _OutBuffer[i++] = Stx;
@@ -90,9 +135,6 @@
             foreach (byte item in dataToWrite)
             {
                 _OutBuffer[i++] = item;
-                // The checksum is the byte negated sum of the payload; for payload 0x05, 0x01 it
-                // is 0x00 - 0x06 = 0xFA. The payload plus the checksum then sums to zero mod 256.
-                iBuffer = (byte)(iBuffer - item);
 
                 // Any DEL in the data is doubled so the receiver does not read it as the start of
                 // a control pair.
@@ -226,7 +268,8 @@
         } // ExtractSerialData
 
         /// <summary>
-        /// Continuously reads data from the field until the end of message is detected.
+        /// Continuously reads data from the field until the end of message is detected or the read
+        /// times out. With checksum verification on, only a frame that passes it ends the reading.
         /// </summary>
         /// <returns>The received serial data from the field, in F6xxx format.</returns>
         private byte[] ReadSerialMessage()
@@ -235,7 +278,8 @@
 
             byte[] bResult = null;
 
-            // for each message from the field
+            // for each message from the field; a rejected frame clears the end of message flag, so
+            // the loop goes on to the next frame within the same read timeout
             while (!_EndOfMessageDetected && !ReadTimeOut)
             {
                 // Bytes left over from the previous read are used up before the port is read
@@ -251,6 +295,16 @@
                     if (tmpByteData != null && tmpByteData.Length != 0)
                         ExtractSerialData(tmpByteData);
                 } // if handling more than one message from a single read operation, handle it first
+
+                if (_EndOfMessageDetected && _VerifyChecksum && !HasValidChecksum())
+                {
+                    Log.Warn("ChecksumErrorDetected");
+                    _RejectedFrameCount++;
+                    // Forget the damaged frame. Any bytes that came after it are still in the
+                    // saved buffer and are parsed on the next pass.
+                    _InBufferIndex = 0;
+                    _EndOfMessageDetected = false;
+                }
             }
 
             if (ReadTimeOut)
@@ -261,7 +315,8 @@
             if (_EndOfMessageDetected)
             {
                 Log.Debug("EndOfMessageDetected");
-                // A frame with no payload returns null, but the received event still fires for it.
+                // A frame with nothing between its markers returns null, but the received event
+                // still fires for it. It only gets here with checksum verification off.
                 if (_InBufferIndex != 0)
                 {
                     bResult = new byte[_InBufferIndex];
@@ -280,5 +335,51 @@
 
         #endregion Serial Message Reading Methods
 
+        #region Checksum Methods
+
+        /// <summary>
+        /// Computes the checksum of a range of payload bytes.
+        /// </summary>
+        /// <remarks>
+        /// The checksum is the byte negated sum of the payload; for payload 0x05, 0x01 it is
+        /// 0x00 - 0x06 = 0xFA. The payload plus the checksum then sums to zero mod 256.
+        /// </remarks>
+        /// <param name="data">The array that holds the payload, without doubled DEL bytes.</param>
+        /// <param name="offset">The index of the first payload byte.</param>
+        /// <param name="count">The number of payload bytes.</param>
+        /// <returns>The checksum byte.</returns>
+        private static byte ComputeChecksum(byte[] data, int offset, int count)
+        {
+            byte bChecksum = 0;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                bChecksum = (byte)(bChecksum - data[i]);
+            }
+
+            return bChecksum;
+        } // ComputeChecksum
+
+        /// <summary>
+        /// Checks the complete frame in the input buffer against its own checksum.
+        /// </summary>
+        /// <returns>True if the last byte of the frame is the checksum of its payload.</returns>
+        private bool HasValidChecksum()
+        {
+            if (_InBufferIndex < MinimumVerifiableLength)
+            {
+                return false;
+            }
+
+            // The payload lies between the leading byte and the checksum, which is the last byte.
+            int iChecksumIndex = _InBufferIndex - 1;
+            byte bExpected = ComputeChecksum(_InBuffer, LeadingByteCount,
+                iChecksumIndex - LeadingByteCount);
+
+            return _InBuffer[iChecksumIndex] == bExpected;
+        } // HasValidChecksum
+
+        #endregion Checksum Methods
+
     } // FChannelSerial6000
 } // F6InterComm
